The Electric Mendoza boss repeats the same small pieces of bookkeeping in several places. Picking a random attack name is written out twice with local string arrays. The animation track number 1 is a bare literal in four calls. Attack switches player-following and flipping off and back on as two separate pairs of assignments. GetNextWaypoint hides a "restart the path" mode behind an optional index and carries a branch that can never run. The boss should behave exactly as it does now, but each of these concerns should be written once and read plainly. That makes tuning its attacks and path safe.

The boss has two modes. BossLogic either starts Fly or waits a second, plays one of two ground attacks, and waits again. While flying, ChangeAttacksOnTheFly keeps choosing a looping air attack and fires volleys when the shooter allows it. Its behaviour is sound. What bothers me is how the same ideas are spelled out more than once, each time a little differently.

The clearest case is the random attack choice. BossLogic builds a local array {"Attack2", "Attack5"} on every call and indexes it with Random.Range(0, attackNames.Length). ChangeAttacksOnTheFly builds {"Attack1", "Attack4"} on every loop start and repeats the same indexing expression. The two variables share the name attackNames but hold different sets, so a reader has to check which scope they are in. I want two named, static read-only tables, GroundAttacks and FlightAttacks, plus one tiny PickRandom helper that does the indexing. The integer overload of Random.Range excludes its upper bound. With two names it still yields 0 or 1, so the choice and its distribution stay exactly as they are. The arrays also stop being allocated on every boss cycle and every flight.

Next is the track number. SetAnimation(1, ...) appears in ChangeAttacksOnTheFly, Attack and Shooter_Shooting, and ClearTrack(1) ends the flight loop. The comments already depend on these calls sharing a track: Shooter_Shooting says Attack3 interrupts the flight loop "on the same track". That holds only because every call site repeats the literal 1. A constant AttackTrack makes the shared track explicit, and changing it later becomes a one-line job instead of a search. Track 0 stays a literal in FixedUpdate. That is the movement track, a separate concern, and I leave it alone.

Attack toggles enableFollowPlayer and enableFlip together, first to false and then back to true. The two flags always move as a pair here: the boss stops tracking the player while the attack plays. A SetTrackingPlayer(bool) helper says that once. Attack then reads as stop tracking, wait 0.1 s, play the animation on the attack track, wait 0.75 s, resume tracking. The timings and order stay the same.

The waypoint walker needs the most care. GetNextWaypoint(int? idx = null) does two jobs. When Fly passes defaultWaypointIdx it restarts the path, and otherwise it advances. Its body increments the counter, resets to -1 and returns null past the end, and then has an extra branch that returns null if the counter is still negative. The only caller that passes an index passes -1, and the counter is otherwise only ever incremented or set back to -1. After the increment it is therefore at least 0, so that branch is dead. The nullable argument exists only so one method can serve as both "first" and "next".

I am splitting it in two. FirstWaypoint sets the counter to defaultWaypointIdx and then calls GetNextWaypoint. GetNextWaypoint loses its parameter and the dead branch. Fly's first lookup becomes FirstWaypoint(), and the lookup inside its loop already calls GetNextWaypoint() with no argument, so it keeps working. GetNextWaypoint is private, so no other file can depend on its signature. The tests that find the boss with FindObjectOfType only need the type and its public face, which do not change.

Walking through a path of three points: FirstWaypoint sets the counter to -1, the increment gives 0, and it returns point 0. Each reached point calls GetNextWaypoint, which returns points 1 and 2. The next call raises the counter to 3, which is at least Points.Length, so it resets to -1 and returns null, and the loop ends. The old code, called with -1, produces the same sequence and leaves the counter at -1 too.

With an empty path, the old call GetNextWaypoint(-1) set the counter to -1, incremented to 0, saw 0 >= 0, reset to -1 and returned null. Fly then skipped its loop and cleared flying and forceFly right away. The new FirstWaypoint goes through the same steps with the same result, so that edge case holds.

I thought about other shapes for the waypoint logic. One option keeps the optional parameter and only deletes the dead branch. That leaves the two-job signature and its long doc example, which is the part that needs explaining. Another turns the walker into an iterator over Points. That changes how currentwaypointIdx is maintained, and the field is serialized as ReadOnly, most likely so the current index can be watched in the inspector. I want it to keep showing the same values at the same moments, and the split does that.

I also considered making the 0.25 arrival radius in Fly a field. It is a single use with a comment beside it, and tuning it is a different kind of change from this tidy-up, so I leave it as it is.

The documentation needs to follow the code. The summary on GetNextWaypoint described how passing idx resets the counter and used Fly passing -1 as its example. I move the reset description onto FirstWaypoint and reword the three-point example around FirstWaypoint followed by GetNextWaypoint. The comment in ChangeAttacksOnTheFly says "track 1 is cleared". I reword it to say the attack track, so it stays true if the constant ever changes.

One subtlety in ChangeAttacksOnTheFly stays as it is. The flying flag is still tested only at the top of each iteration, so a wait or volley in progress runs to completion after Fly returns before ClearTrack runs. I am not touching that timing, and the existing comment explaining it remains accurate. Shooter_Shooting keeps playing "Attack3" non-looping; only the track argument becomes the constant.

Some things are easy to get wrong here. The table contents must keep their exact strings and order, since those are Spine animation names. BossLogic's forceFly/CanFly condition and its one-second waits must not move. The two true-assignments at the end of Attack must become the single helper call at the same point, after the 0.75 s wait.

A test for this would drive Fly over a waypoints object with a known number of points and assert the sequence of targets: 0, 1, 2, then null with currentwaypointIdx back at -1. It should also check that a zero-point path ends the flight immediately with forceFly cleared. For attacks, a test can seed Random and check that every name BossLogic plays is in {"Attack2", "Attack5"} on track 1, and that both follow and flip are re-enabled once Attack finishes.

@@ -24,6 +24,11 @@
 	float minTimeBetweenFlights = 5;
 	[SerializeField] float FlyForce = 1;
 
+	// Animation track that carries every attack, on the ground and in the air.
+	const int AttackTrack = 1;
+	static readonly string[] GroundAttacks = {"Attack2", "Attack5"};
+	static readonly string[] FlightAttacks = {"Attack1", "Attack4"};
+
 	bool CanFly
 	{
 		get {
@@ -31,16 +36,19 @@
 		}
 	}
 
+	static string PickRandom(string[] names)
+	{
+		return names[Random.Range(0, names.Length)];
+	}
+
 	protected override IEnumerator BossLogic (Vector3 playerPos, Vector3 delta2Player)
 	{
-		var attackNames = new string[] {"Attack2", "Attack5"};
-
 		// forceFly bypasses both the cooldown and the coin flip.
 		if ((CanFly && Random.value >= .5f) || this.forceFly) {
 			yield return StartCoroutine(Fly());
 		} else {
 			yield return new WaitForSeconds(1);
-			yield return StartCoroutine(Attack(attackNames[Random.Range(0, attackNames.Length)]));
+			yield return StartCoroutine(Attack(PickRandom(GroundAttacks)));
 			yield return new WaitForSeconds(1);
 		}
 	}
@@ -51,47 +59,47 @@
 	}
 
 	/// <summary>
-	/// Passing idx resets the counter before the increment. Example with 3 points: Fly passes -1
-	/// and gets point 0, later calls give points 1 and 2, and the next call returns null and resets
-	/// the counter to -1.
+	/// Restarts the path and returns its first point, or null when the path has no points.
 	/// </summary>
-	Transform GetNextWaypoint(int? idx=null)
+	Transform FirstWaypoint()
 	{
-		if (idx != null) {
-			this.currentwaypointIdx = idx.Value;
-		}
+		this.currentwaypointIdx = defaultWaypointIdx;
+		return GetNextWaypoint();
+	}
+
+	/// <summary>
+	/// Advances along the path. Example with 3 points: FirstWaypoint gives point 0, later calls
+	/// give points 1 and 2, and the next call returns null and resets the counter to -1.
+	/// </summary>
+	Transform GetNextWaypoint()
+	{
 		this.currentwaypointIdx++;
 		if (this.currentwaypointIdx >= this.waypoints.Points.Length) {
 			this.currentwaypointIdx = defaultWaypointIdx;
 			return null;
 		}
-
-		if (this.currentwaypointIdx < 0)
-			return null;
-
 		return this.waypoints.Points[this.currentwaypointIdx];
 	}
 
 	IEnumerator ChangeAttacksOnTheFly()
 	{
-		var attackNames = new string[] {"Attack1", "Attack4"};
 		// flying is checked only between iterations. A wait or volley in progress finishes after
-		// the flight ends, and then track 1 is cleared.
+		// the flight ends, and then the attack track is cleared.
 		while (this.flying) {
-			Animation.state.SetAnimation(1, attackNames[Random.Range(0, attackNames.Length)], true);
+			Animation.state.SetAnimation(AttackTrack, PickRandom(FlightAttacks), true);
 			yield return new WaitForSeconds(Random.Range(1f, 3f));
 			if (Shooter.CanShoot) {
 				yield return StartCoroutine(Shooter.Shoot(Shots));
 			}
 		}
-		Animation.state.ClearTrack(1);
+		Animation.state.ClearTrack(AttackTrack);
 	}
 
 	IEnumerator Fly()
 	{
 		this.flying = true;
 		this.StartCoroutine(ChangeAttacksOnTheFly());
-		var point = this.GetNextWaypoint(defaultWaypointIdx);
+		var point = this.FirstWaypoint();
 		while (point != null) {
 			yield return new WaitForFixedUpdate();
 			var delta = point.position - transform.position;
@@ -110,22 +118,26 @@
 		this.lastFlyTimestamp = Time.time;
 	}
 
+	void SetTrackingPlayer(bool tracking)
+	{
+		this.enableFollowPlayer = tracking;
+		this.enableFlip = tracking;
+	}
+
 	IEnumerator Attack(string animName)
 	{
-		this.enableFollowPlayer = false;
-		this.enableFlip = false;
+		SetTrackingPlayer(false);
 		yield return new WaitForSeconds(.1f);
-		Animation.state.SetAnimation(1, animName, false);
+		Animation.state.SetAnimation(AttackTrack, animName, false);
 		yield return new WaitForSeconds(.75f);
-		this.enableFollowPlayer = true;
-		this.enableFlip = true;
+		SetTrackingPlayer(true);
 	}
 
 	protected override void Shooter_Shooting (BossShooterBase shooter)
 	{
 		// Each shot interrupts the looping flight animation with a single Attack3 on the same
 		// track.
-		Animation.state.SetAnimation(1, "Attack3", false);
+		Animation.state.SetAnimation(AttackTrack, "Attack3", false);
 	}
 
 	protected override void FixedUpdate ()
